Reading or writing a dynamic attribute only ever uses the first resolver found for the item. If that resolver has no result for a read, or cannot write, the call fails with ResultNotFound or ItemNotFound even when another resolver for the same item could have done the job.

A read should carry on through the remaining resolvers, in order, until one delivers a result. A write should go to the first resolver able to write. A failure reported by a resolver must still reach the caller, and no write may be attempted twice. Calls the first resolver already serves must behave as before.

GetDynamicAttribute asks _attributeResolverLocator for the resolvers that match the item and takes FirstOrDefault of what comes back. SetDynamicAttribute does the same. The locator returns a sequence, so more than one resolver per item is an expected situation, yet everything after the first is ignored, and the comment in the read path says so outright.

That choice shows up as misleading status codes. In the read path, a null results list from the first resolver gives ResultNotFound, and so does a first result that is not an AttributeResult. In the write path, a first resolver that is not an IWritableAttributeResolver gives ItemNotFound. In each case the caller hears that the item or its result does not exist, when all we know is that one resolver could not help.

Take a read where the locator returns two resolvers, A and B. A returns null and B returns a successful AttributeResult holding 42. Today the method returns ResultNotFound with value left at null, and B is never asked. With a search through the sequence, A counts as having no answer, B is asked next, and the method returns Success with value 42.

Now take a write where A is read-only and B is writable. Today the type check on A ends the call with ItemNotFound. With the new selection A is passed over, B receives the SetAttributeSpecifier, and the status B reports is what the caller gets. If both are read-only, the answer is still ItemNotFound, which is right because nothing can take the write.

The main design question is what counts as a reason to move on during a read. I move on only when a resolver gives no AttributeResult at all. If it gives one with a failed status, that is an answer, and the search stops there. Falling through on failures as well would find a value more often, but it could bury a genuine error from the resolver that is responsible for the item under something a later resolver happens to return. So if A reports a failed result and B would have succeeded, the caller still sees A's failure, exactly as today.

For writes I choose the resolver by capability before anything is sent, and I do not retry afterwards. A null resultStatus from SetAttribute tells us nothing about whether the value was stored, so sending the same value to a second resolver could apply it twice. ResultNotFound therefore stays the outcome in that case. A short comment at that check is worthwhile, since someone who has just read the read path might expect the same fall-through here.

The two not-found codes in the read path have to keep their meaning. ItemNotFound says there was no resolver, ResultNotFound says there was one but it had nothing. After a loop, a null result alone cannot tell these apart, so I track whether any resolver was seen. An empty sequence yields ItemNotFound, and a sequence of resolvers that all come up empty yields ResultNotFound. The success and failure mapping that follows keeps working on the same result variable, so it needs no change.

Null containers deserve a thought, because the present check on resolverContainer covers both an empty sequence and a null first element. I filter nulls out up front in both methods, so a sequence holding only null still gives ItemNotFound. For the write, filtering by type with OfType also drops a container whose AttributeResolver is null, which the present type check likewise treats as not writable.

No signature changes, so the rules that construct ActionHandler and the HartActionHandler class derived from it compile as they do now. What can change for a caller is limited to reads that end in ResultNotFound today and writes that end in ItemNotFound today, and only where a later resolver can serve them. Such a read may take longer, since each resolver is asked in turn on the calling thread. The order in which the locator returns resolvers now matters a little more; it is probably deliberate, but that should be checked. The class comment and the two summaries also need to describe the order of consultation.

Tests should pin the read with an empty first resolver and a useful second one, the read where the first resolver reports a failure and the second must not be asked, and the read where none of them answers. On the write side they should cover a read-only resolver ahead of a writable one, only read-only resolvers, and two writable resolvers where the first returns null and the second must receive no call. A read served by the first resolver should also assert that the second is left alone, which guards the ordinary case against extra work.

@@ -5,8 +5,9 @@
  * lock guards the scans and the _inputRequestCount counter. EnterWaitingForFeedbackRequests and
  * LeaveInputRequest are meant to be called in pairs, since together they move the counter that
  * decides when the dynamic variable scheduler polls. GetDynamicAttribute and SetDynamicAttribute
- * instead go through the first attribute resolver found for the item and turn its result into a
- * ConfigurationStatusCode.
+ * instead go through the attribute resolvers found for the item, in the order they are returned:
+ * a read takes the first resolver that delivers a result, a write takes the first resolver that
+ * can write. The outcome is turned into a ConfigurationStatusCode.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,7 @@
 
         /// <summary>
         /// Get a dynamic variable from the configuration. This method will lock up the thread until the dynamic variable is retrieved.
+        /// When several resolvers are found for the item, they are asked in order until one of them delivers a result.
         /// </summary>
         public ConfigurationStatusCode GetDynamicAttribute(CallHandleContext context, IdedItemReferenceIdentifier referenceIdentifier, AttributeNameEnum attributeName, out object value)
         {
@@ -158,20 +160,32 @@
             // The cast throws InvalidCastException if the identifier is not a
             // DdItemReferenceIdentifier.
             var attributeResolverContainer = new EddAttributesSpecifier((DdItemReferenceIdentifier) referenceIdentifier, attributeSpecifiers, context);
-            // Only the first resolver returned is consulted; any others are ignored.
-            var resolverContainer = _attributeResolverLocator.GetAttributeResolvers(attributeResolverContainer).FirstOrDefault();
-            
-            if (resolverContainer == null)
+            // A resolver without an answer gives way to the next one. The first answer ends the
+            // search even when it reports a failure, so that a later resolver cannot hide a real
+            // error.
+            var resolverContainers = _attributeResolverLocator.GetAttributeResolvers(attributeResolverContainer)
+                .Where(container => container != null);
+            var resolverFound = false;
+            AttributeResult result = null;
+
+            foreach (var resolverContainer in resolverContainers)
+            {
+                resolverFound = true;
+
+                // A null results list and a first result that is not an AttributeResult both count
+                // as no answer.
+                var results = resolverContainer.AttributeResolver.GetAttributes(attributeResolverContainer, context);
+                result = results?.FirstOrDefault() as AttributeResult;
+
+                if (result != null)
+                    break;
+            }
+
+            if (!resolverFound)
                 return ConfigurationStatusCode.ItemNotFound;
-            
-            var results = resolverContainer.AttributeResolver.GetAttributes(attributeResolverContainer, context);
-
-            if (results == null)
-                return ConfigurationStatusCode.ResultNotFound;
-
-            // A null results list and a first result that is not an AttributeResult both map to
-            // ResultNotFound; value stays null on every failure path.
-            if (!(results.FirstOrDefault() is AttributeResult result))
+
+            // Resolvers exist but none of them answered; value stays null on every failure path.
+            if (result == null)
                 return ConfigurationStatusCode.ResultNotFound;
 
             if (result.Status.IsSuccessful)
@@ -189,29 +203,33 @@
         }
 
         /// <summary>
-        /// Write a dynamic variable to the configuration
+        /// Write a dynamic variable to the configuration. When several resolvers are found for the item, the first one
+        /// that can write receives the value.
         /// </summary>
         public ConfigurationStatusCode SetDynamicAttribute(CallHandleContext context, IdedItemReferenceIdentifier referenceIdentifier, AttributeNameEnum attributeName, object value)
         {
             var attributeSpecifiers = new List<AttributeSpecifier> { new AttributeSpecifier(attributeName) };
             var attributeResolverContainer = new EddAttributesSpecifier((DdItemReferenceIdentifier) referenceIdentifier, attributeSpecifiers, context);
-            var resolverContainer = _attributeResolverLocator.GetAttributeResolvers(attributeResolverContainer).FirstOrDefault();
-            
-            if (resolverContainer == null)
+            // Resolvers that cannot write are passed over.
+            var writableAttributeResolver = _attributeResolverLocator.GetAttributeResolvers(attributeResolverContainer)
+                .Where(container => container != null)
+                .Select(container => container.AttributeResolver)
+                .OfType<IWritableAttributeResolver>()
+                .FirstOrDefault();
+
+            // Having only resolvers that cannot write is reported as ItemNotFound, the same as
+            // having no resolver at all.
+            if (writableAttributeResolver == null)
                 return ConfigurationStatusCode.ItemNotFound;
 
-            // A resolver that cannot write is reported as ItemNotFound, the same as having no
-            // resolver at all.
-            if (resolverContainer.AttributeResolver is IWritableAttributeResolver == false)
-                return ConfigurationStatusCode.ItemNotFound;
-            
-            var writableAttributeResolver = (IWritableAttributeResolver) resolverContainer.AttributeResolver;
             // The write goes into the workspace of the call context registered for this call
             // handle.
             var workspace = _callContextManager.GetCallContext(context.CallHandle).Workspace.WorkspaceHandle;
 
             var resultStatus = writableAttributeResolver.SetAttribute(new SetAttributeSpecifier((DdItemReferenceIdentifier)referenceIdentifier, workspace, new AttributeSpecifier(attributeName), value, context.Context), context);
         
+            // Unlike a read, a write is never passed on to another resolver, since the value may
+            // already have been stored.
             if (resultStatus is null)
                 return ConfigurationStatusCode.ResultNotFound;
 
